Both sentinel tests set up a run by hand. Each one builds its own temporary folder name, hands it to the runner, and then reads today's log back from the logs subfolder with the right encoding. The first test also reads the same file again as raw bytes for the attachment check. This bookkeeping has nothing to do with what the tests check, and a new test would have to copy it exactly.

One run should hand back everything a test inspects. The unanswered-ping test should also confirm that the timed-out result reaches the log, not only the terminal.

The runner currently takes a folder path from its caller, creates it, copies the program and the logging library into it, writes the generated config, starts the program under `script`, and waits for the second cycle before sending `q`. It returns only the terminal text, with carriage returns stripped. Everything else a test looks at is left on disk, and each test goes back to the disk for it.

So each test does the same work before it can assert anything. Both start with `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())`. Both then build `Path.Combine(dir, "logs", LogName)` and call `File.ReadAllText` with `Encoding.BigEndianUnicode`. The first test keeps the log path in a separate `logFile` local, because at its very end it calls `File.ReadAllBytes(logFile)` to compare with the attachment taken from the SMTP listener. None of this is what the tests are about. The encoding, the logs subfolder and today's file name are facts about how the sentinel is configured and run, and the runner already owns those: it writes the config that sets `LogDirectory` to `logs`, and `LogName` is a field of the class. When the knowledge is split across three places, a new test can easily read the log as UTF-8 or from the wrong folder and fail in a way that says nothing about the sentinel.

I want the runner to own the whole run. It picks the fresh folder itself and, after the program has exited, reads the log. It then returns the terminal text, the log text and the log bytes together. A small private nested class with three read-only fields and a constructor fits this. A tuple would be shorter, but named fields say more at the call site, and the file's style is plain classes with doc comments and no newer language features. The folder stays private to the runner: neither test uses `dir` for anything except reaching the log, so there is no need to expose it.

The folder comment stays with the code that creates the folder. It currently says that each run gets a fresh folder so that one test's config, logs folder and log file never meet another's. That stays true, and it is now guaranteed by the runner and not by each caller remembering to generate a new GUID. The runner's doc comment says it returns what the terminal showed, which will no longer be the whole story, so it needs to mention the log as well. The file's opening comment describes what the runner does step by step, so it also gets a clause saying that the folder is made there and that the log is read once the program has exited.

One subtlety decides how the text is read. I could read the bytes once and decode them with `Encoding.BigEndianUnicode.GetString`, but that is not equivalent to what the tests do now. `File.ReadAllText` with an encoding detects and strips a byte-order mark, while `GetString` would leave a U+FEFF at the start of the string. The first test anchors its header pattern at `^-{124}`, so a leftover mark would break it. To keep exactly today's reading, the runner calls `File.ReadAllBytes` for the bytes and `File.ReadAllText(logFile, Encoding.BigEndianUnicode)` for the text. Reading the small file twice costs nothing.

The timing of the read also matters. In the new code the log is read right after the two `WaitForExit` calls, when the program has stopped and closed its log. Today the first test reads the text right after the runner returns, and reads the bytes only after all the other assertions. Both reads happen after exit, so the file no longer changes and the bytes will be the same. For the second test the read also happens after exit, as it does now. Nothing about when the assertions see the data becomes less complete.

The first test keeps its `shown` and `log` locals, filled from the result's fields. Its `foreach` over the two outputs and all its patterns stay word for word. Only the attachment comparison changes, from `File.ReadAllBytes(logFile)` to the stored bytes. The SMTP listener still wraps the run, because the port must exist before the config is written and the message is only read afterwards. `smtp.Port` still goes into the runner's call, now as the second of three arguments.

The second test gets shorter and a little sharper. Today it checks the timed-out line only in the terminal text, even though it reads the log anyway for the stack-trace check. The first test shows the pattern: per-address result lines such as `no-such-host.invalid : ******** ERROR ******* Could not resolve host ...` are asserted in both the terminal and the log. Log lines carry a time stamp and thread prefix before that text, and `Assert.Contains` tolerates a prefix. So it is consistent to assert `127.0.0.1 : ******** ERROR ******* TimedOut (2 consecutive errors)\n` in both outputs with the same `foreach` form. The existing terminal check stays, and the stack-trace pattern on the log stays unchanged.

Here is an example of the values. For the first test's run with addresses `127.0.0.1 localhost no-such-host.invalid`, the runner today returns only a string such as the stripped terminal text. The test then computes `<tmp>/<guid>/logs/Log_yyyyMMdd.log` itself and reads it twice. With the change, the same call minus the folder argument returns an object whose `Shown` is that same stripped text. Its `Log` is the text `File.ReadAllText` would have produced, starting with the 124 dashes, and its `LogBytes` are the exact file contents compared with the `.txt` attachment. For the second test with `127.0.0.1`, port 25 and its own network, `Shown` holds the `TimedOut (2 consecutive errors)` line as before. `Log` is now checked for the same line and for the SmtpClient stack trace.

The edge case to watch is a run where the program never creates its log. Today that surfaces as a missing-file exception in the test after the runner returns. With the change it surfaces in the runner, from the same `File.ReadAllBytes` or `File.ReadAllText` call, before any assertion. The test still fails with a file-not-found error naming the path, so the diagnosis is just as clear. A sentinel that does not stop on the key still fails the timed `WaitForExit` assertion first, as now, because that assertion comes before the read.

I considered also deleting the temporary folder at the end of the runner, since nothing removes these folders today. That is a separate concern, though. Deleting the folder would also discard the files someone would want to look at after a failure, and it deserves its own decision. I leave the folder in place. Likewise, the polling loop reads the `StringBuilder` without the lock that the output handler takes. That is worth a look on its own, but it is not part of gathering the run's results, so it stays as is.

No imports change. `System.IO` and `System.Text` are still needed for the file calls, `StringBuilder` and the encoding, and `Guid` and `Path` are used inside the runner now instead of in the tests. The class and its two test method names are unchanged. Nothing else in the program refers to this test class, so changing the private runner's signature affects only these two callers.

After the change, each test states only its inputs — addresses, port and whether it runs in its own network — and then the facts it checks. A third test, for example one mixing a resolvable host with loopback in the isolated network, would need one call and nothing about folders or encodings.

@@ -1,9 +1,11 @@
 /*
  * Runs the built console sentinel as a separate process in a temporary folder with a generated
  * config. It then checks what the terminal showed, the log the program wrote and the mail it sent.
- * RunSentinel copies the program and the logging library, fills the addresses and SMTP port into
- * the config, and starts the program under script so it has a terminal. It waits for the second
- * ping cycle and then sends q. The first test mails to an SmtpListener on a free port. The second
+ * RunSentinel makes a fresh temporary folder, copies the program and the logging library into it,
+ * fills the addresses and SMTP port into the config, and starts the program under script so it has
+ * a terminal. It waits for the second ping cycle, sends q and, once the program has exited, reads
+ * today's log and hands it back with the terminal text. The first test mails to an SmtpListener
+ * on a free port. The second
  * runs the program in its own network namespace, where pings go unanswered and no SMTP server
  * listens.
  */
@@ -68,14 +70,36 @@
 		private static readonly string LogName = string.Format("Log_{0:yyyyMMdd}.log", DateTime.Now);
 
 		/// <summary>
+		/// What one run of the sentinel leaves to check: what the terminal showed and the log it wrote
+		/// </summary>
+		private sealed class SentinelRun
+		{
+			/// <summary>What the terminal showed, with carriage returns dropped</summary>
+			public readonly string Shown;
+			/// <summary>Today's log file exactly as the logging library wrote it</summary>
+			public readonly byte[] LogBytes;
+			/// <summary>Today's log file read as text</summary>
+			public readonly string Log;
+
+			public SentinelRun(string shown, byte[] logBytes, string log)
+			{
+				Shown = shown;
+				LogBytes = logBytes;
+				Log = log;
+			}
+		}
+
+		/// <summary>
 		/// Runs the sentinel in a folder of its own, in a terminal (<c>script</c>), optionally in a network of its own
-		/// whose loopback ignores echo requests; sends a key once a second cycle is shown and returns what the terminal showed
-		/// </summary>
-		private static string RunSentinel(string dir, string addresses, int smtpPort, bool ownNetwork)
+		/// whose loopback ignores echo requests; sends a key once a second cycle is shown and returns what the terminal
+		/// showed together with the log the sentinel wrote
+		/// </summary>
+		private static SentinelRun RunSentinel(string addresses, int smtpPort, bool ownNetwork)
 		{
 			string bin = AppDomain.CurrentDomain.BaseDirectory;
 			// Each run gets a fresh folder, so one test's config, logs folder and log file never
 			// meet another's.
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(dir);
 			File.Copy(Path.Combine(bin, "PingEmailSentinelConsole.exe"), Path.Combine(dir, "PingEmailSentinelConsole.exe"));
 			File.Copy(Path.Combine(bin, "Jaltevo.Tools.Logging.dll"), Path.Combine(dir, "Jaltevo.Tools.Logging.dll"));
@@ -110,22 +134,25 @@
 				Assert.True(p.WaitForExit(60000), "The sentinel did not stop on a key");
 				p.WaitForExit();
 			}
+			// The log is read only after the program has exited, so it is complete. Its bytes are
+			// kept for comparison with the mailed attachment, and its text is read in big-endian
+			// UTF-16, as the logging library writes it.
+			string logFile = Path.Combine(dir, "logs", LogName);
 			// Carriage returns from the terminal are dropped so the patterns can match bare
 			// newlines.
-			return shown.ToString().Replace("\r", "");
+			return new SentinelRun(shown.ToString().Replace("\r", ""), File.ReadAllBytes(logFile), File.ReadAllText(logFile, Encoding.BigEndianUnicode));
 		}
 
 		[Fact]
 		public void SentinelPingsInCyclesUntilAKeyThenClosesAndMailsTheLog()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			// Port 0 lets the system choose a free port, which is read back through smtp.Port and
 			// written into the config.
 			using (SmtpListener smtp = new SmtpListener(0))
 			{
-				string shown = RunSentinel(dir, "127.0.0.1 localhost no-such-host.invalid", smtp.Port, false);
-				string logFile = Path.Combine(dir, "logs", LogName);
-				string log = File.ReadAllText(logFile, Encoding.BigEndianUnicode);
+				SentinelRun run = RunSentinel("127.0.0.1 localhost no-such-host.invalid", smtp.Port, false);
+				string shown = run.Shown;
+				string log = run.Log;
 
 				// The console and the log must both carry the cycle headers and the per-address
 				// results.
@@ -152,7 +179,7 @@
 				// The mail is sent even though the log has no error marker in its subject, and the
 				// subject line ends right there.
 				Assert.Contains("Subject: PingEmailSentinelConsole v.1.0 Logging\n", mail);
-				Assert.Equal(File.ReadAllBytes(logFile), SmtpListener.Attachment(mail, LogName + ".txt"));
+				Assert.Equal(run.LogBytes, SmtpListener.Attachment(mail, LogName + ".txt"));
 			}
 		}
 
@@ -160,13 +187,15 @@
 		public void UnansweredPingIsShownWithItsStatus()
 		{
 			// No SMTP server answers in the sentinel's own network: the mail's exception is logged, with its stack trace (DebugMode)
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			// Only loopback is pinged, and ownNetwork makes it time out.
-			string shown = RunSentinel(dir, "127.0.0.1", 25, true);
-			string log = File.ReadAllText(Path.Combine(dir, "logs", LogName), Encoding.BigEndianUnicode);
-
-			Assert.Contains("127.0.0.1 : ******** ERROR ******* TimedOut (2 consecutive errors)\n", shown);
-			Assert.Matches(@"\[\*\*\*EXCEPTION\*\*\*\] Stack Trace : \n +at System.Net.Mail.SmtpClient", log);
+			SentinelRun run = RunSentinel("127.0.0.1", 25, true);
+
+			// The console and the log must both carry the timed out result.
+			foreach (string output in new[] { run.Shown, run.Log })
+			{
+				Assert.Contains("127.0.0.1 : ******** ERROR ******* TimedOut (2 consecutive errors)\n", output);
+			}
+			Assert.Matches(@"\[\*\*\*EXCEPTION\*\*\*\] Stack Trace : \n +at System.Net.Mail.SmtpClient", run.Log);
 		}
 	}
 }
